Several main-menu tests check less than their comments promise, so real faults can slip through. The Help Center toggle is only tested one way: a toggle that can never be cleared, or a flag that never goes back to 0, would pass. The exit test never shows that the player was running before Exit. After Back from a help page or a lesson, the tests only look for the list, not for the page leaving. The lesson boundary checks match substrings, so a stray change at the last or first lesson goes unnoticed. Each of these should be pinned down exactly.

These tests drive a session at the main menu with text commands and read the dumps that "show" returns, the system database through Program_Session.Query, or the player's state. Most of the assertions are substring checks. That is right where only a fragment matters. In a few places, though, the comment claims more than the assertion proves, and a real fault in the menu code would still pass.

The clearest case is the Help Center toggle. The test taps it once, sees [x], reads 1 from Help_Center_Flag_Table, closes the centre, reopens it and sees [x] again. Nothing ever clears the toggle. Suppose tapping always set the flag, or the reopened Introduction always drew the toggle as checked whatever the table held. Every assertion would still hold. The test's name says the toggle writes the flag that the next opening shows, and only half of that round trip is exercised. I want to carry on from the reopened [x] state: tap the toggle again, expect [ ], expect Flag to read 0L right away (the same "at once" claim as for 1L), then close and reopen and expect [ ]. Starting from the reopened state also shows that the stored value comes back after a reopen, not just a value held in memory.

The exit test asserts only that Player_Reference.Has_Quit is true after the Exit button is tapped. If the flag were already set by Start, or by anything before the tap, the test would prove nothing about the button. One Assert.False on Has_Quit just before the tap makes the tap the cause. It costs nothing and it pins the claim in the comment.

In the information list test, Back from Page 12 is checked only by finding "  Help Center\n    Information List\n". The page test just above it checks both ways: the Introduction is there, and "Page 1 Content" is gone. The list case lacks the second half, so Back could lay the list over the page and still pass. I mirror the sibling test and also require that "Page 12 Content" is absent.

The lessons test has the same kind of gap in three spots. First, "Next at lesson 28 still shows lesson 28" is checked with Contains("Lesson 28 Content"). That does catch a wrap back to 27, because the lesson 27 dump lacks that text. It does not catch a Next at the last lesson that adds a second copy of the lesson, or changes the bar, while lesson 28's text is still in the tree. The comment says the button does nothing there, and the exact way to say that is to compare with the dump from the step before. So I capture the screen returned by the first Next, keep the Contains on it so the first step is still checked, and then Assert.Equal that screen against the second Next. Only the extra Next separates the two dumps, and nothing visible in the lesson changes between them, so the comparison is sound.

Second, "Back from a lesson returns to the lessons list" is checked by Contains("Lessons List"). That passes whether or not the lesson and its bar go away. From the earlier dump, the lesson sits at "    Lesson" and the lesson bar sits at top level as "  Lesson with Parent with No Back Object Bar". The last Back of the test taps "Lessons Center with No Back Object Bar/Back Button", so that bar must be back by then. After Back I therefore also require that "Lesson 27 Content" and "Lesson with Parent with No Back Object Bar" are absent, and that "  Lessons Center with No Back Object Bar\n" is present. I do not compare with an exact earlier list dump. The list is probably rebuilt when the lesson is left, and whether the open category or scroll state survives that is not what this test is about.

Third, "Previous at lesson 1 still shows lesson 1" has the same weakness as the Next case. Opening Lesson Item 1 is currently done without "show", so there is nothing to compare against. I open it with "show", check that the screen contains "Lesson 1 Content", and then Assert.Equal that screen against the Previous tap.

As an example, take Next at lesson 28. Today, a tree with lesson 28 drawn twice under "Lesson" passes, because "Lesson 28 Content" is in it. With the change it fails, because the dump differs from the captured Lesson_28_Screen. Or take the toggle. Today a toggle whose second tap leaves [x] and the flag at 1 is never tapped a second time, so it passes. With the change the test expects [ ] and 0L, and fails at the first of those.

No check becomes looser. Each replaced Contains is either kept on the captured screen or implied by an Equal against a screen that was itself checked with Contains. The lessons-center taps happen in the same order as before. The final Back still restores the exact Menu_Screen, and the banner and the empty Exceptions checks at the end are untouched. I update the comments next to the changed checks so they describe what is now asserted. The flag query compares against 0L, the same integer type as the existing 1L, so it reads the column the same way.

@@ -44,6 +44,8 @@
             using (Program_Session Session = new Program_Session())
             {
                 Session.Start();
+                // The flag is clear until the Exit button is tapped, so the tap is what sets it.
+                Assert.False(Session.Player_Reference.Has_Quit);
                 Session.Execute("tap Grand Holder/Main Menu/Exit Button");
                 // The exit shows up as the player's Has_Quit flag being set.
                 Assert.True(Session.Player_Reference.Has_Quit);
@@ -66,6 +68,12 @@
                 Assert.DoesNotContain("Help Center\n", Session.Execute("tap " + Introduction + "Close Button Holder/Close Button", "show"));
                 // On reopening, the toggle shows checked, following the stored flag.
                 Assert.Contains("Don't Show Again Toggle [x]", Session.Execute("tap Grand Holder/Main Menu/Help Center Button", "show"));
+                // Tapping it again unchecks it, and the cleared flag is also written at once.
+                Assert.Contains("Don't Show Again Toggle [ ]", Session.Execute("tap " + Introduction + "Introduction Body/Don't Show Again Toggle", "show"));
+                Assert.Equal(0L, Program_Session.Query(Session.System_Database_Path, "Select Flag From Help_Center_Flag_Table"));
+                Session.Execute("tap " + Introduction + "Close Button Holder/Close Button");
+                // On the next reopening, the toggle follows the cleared flag.
+                Assert.Contains("Don't Show Again Toggle [ ]", Session.Execute("tap Grand Holder/Main Menu/Help Center Button", "show"));
             }
         }
 
@@ -108,8 +116,11 @@
                 // Category 2 must be open for Information Item 12 to be in the tree.
                 Session.Execute("tap " + Help_Center + "Information List/Categories/Category Item 2");
                 Assert.Contains("      Page 12 Content\n", Session.Execute("tap " + Help_Center + "Information List/Categories/Subitems Container 2/Information Item 12", "show"));
-                // Here Back returns to the Information List that the page was opened from.
-                Assert.Contains("  Help Center\n    Information List\n", Session.Execute("tap " + Help_Center + "Helpful Information/Top Bar/Back Button", "show"));
+                // Here Back returns to the Information List that the page was opened from, and the
+                // page leaves the dump.
+                string Information_List_Screen = Session.Execute("tap " + Help_Center + "Helpful Information/Top Bar/Back Button", "show");
+                Assert.Contains("  Help Center\n    Information List\n", Information_List_Screen);
+                Assert.DoesNotContain("Page 12 Content", Information_List_Screen);
             }
         }
 
@@ -130,15 +141,23 @@
                 // The category is opened again so its lesson items can be tapped.
                 Session.Execute("tap " + Lessons + "Category Item 1");
                 Assert.Contains("    Lesson\n      Lesson 27 Content\n  Lesson with Parent with No Back Object Bar\n", Session.Execute("tap " + Lessons + "Subitems Container 1/Lesson Item 27", "show"));
-                Assert.Contains("Lesson 28 Content", Session.Execute("tap " + Lesson_Bar + "Next Button", "show"));
-                // Next at lesson 28 still shows lesson 28.
-                Assert.Contains("Lesson 28 Content", Session.Execute("tap " + Lesson_Bar + "Next Button", "show"));
+                string Lesson_28_Screen = Session.Execute("tap " + Lesson_Bar + "Next Button", "show");
+                Assert.Contains("Lesson 28 Content", Lesson_28_Screen);
+                // Next at lesson 28 leaves the dump exactly as it was, so it changes nothing in the
+                // tree at the last lesson.
+                Assert.Equal(Lesson_28_Screen, Session.Execute("tap " + Lesson_Bar + "Next Button", "show"));
                 Assert.Contains("Lesson 27 Content", Session.Execute("tap " + Lesson_Bar + "Previous Button", "show"));
-                // Back from a lesson returns to the lessons list.
-                Assert.Contains("Lessons List", Session.Execute("tap " + Lesson_Bar + "Back Button", "show"));
-                Session.Execute("tap " + Lessons + "Subitems Container 1/Lesson Item 1");
-                // Previous at lesson 1 still shows lesson 1.
-                Assert.Contains("Lesson 1 Content", Session.Execute("tap " + Lesson_Bar + "Previous Button", "show"));
+                // Back from a lesson returns to the lessons list. The lesson and its bar leave the
+                // dump, and the Lessons Center's own bar comes back.
+                string Back_Screen = Session.Execute("tap " + Lesson_Bar + "Back Button", "show");
+                Assert.Contains("Lessons List", Back_Screen);
+                Assert.DoesNotContain("Lesson 27 Content", Back_Screen);
+                Assert.DoesNotContain("Lesson with Parent with No Back Object Bar", Back_Screen);
+                Assert.Contains("  Lessons Center with No Back Object Bar\n", Back_Screen);
+                string Lesson_1_Screen = Session.Execute("tap " + Lessons + "Subitems Container 1/Lesson Item 1", "show");
+                Assert.Contains("Lesson 1 Content", Lesson_1_Screen);
+                // Previous at lesson 1 leaves the dump exactly as it was.
+                Assert.Equal(Lesson_1_Screen, Session.Execute("tap " + Lesson_Bar + "Previous Button", "show"));
                 Session.Execute("tap " + Lesson_Bar + "Back Button");
                 // Back from the lesson, then Back from the Lessons Center, restores the exact menu
                 // dump.
